Opening the unit and scaling dialog does more layout work than it needs to. The constructor fills the unit and scale controls, and the caller then sets the unit, five factors and the factor type. Each of those steps can make the child controls lay themselves out again before the window exists. We want that work collected, so that filling the dialog costs as few layout passes as possible. Values must read back immediately, as they do today, and the user must see the same finished dialog. It is acceptable that the two controls' inner layout is not current until the window is created.

The dialog is filled in two stages. First the constructor calls Init on scaleControl and then on unitControl, handing each its settings. Then the caller writes the unit, FactorX, FactorY, FactorZ, FactorA, FactorXYZ and finally FaktorType. The dialog stores none of these itself; the properties pass straight through to the child controls. So one opening means two Init calls and seven property writes, all aimed at two controls.

The constructor does nothing to group this work. When it calls Init, neither control has its layout held back, so any change inside them that asks for a layout gets one at once. The same goes for each property written later. WinForms does not wait for a window handle before running layout, so these passes happen although nobody can see the result yet. Only the last one matters to the user.

I cannot say from here how many passes each setter causes, because that depends on how the two controls are built inside. A text editor that keeps its size may cause none, while a factor type that shows or hides fields probably causes several. The gain is therefore an upper bound on layout work, not a promised speed-up. It is worth having because opening is the one moment when this dialog does all its work in a burst.

The natural tool is SuspendLayout and ResumeLayout on the two controls. With ResumeLayout(true), a control runs a pending layout once, and does nothing if none was requested. I considered comparing each new value with the current one and skipping equal writes. That rests on the getters telling the whole truth about what is displayed, and a field that reads as 0 while showing an empty text would break it. Holding layout back leaves every write in place, in the same order.

The first group covers the two Init calls. I want it closed before the layout admin is fetched and initialised, because the admin works on the layout control that hosts these children, and it may look at their sizes. Today it meets children that are already laid out, and it should go on doing so. That costs one extra pass per control compared with a single long suspension, and I think that is a fair price for not changing what the admin sees.

The second group starts after the admin has finished and has to last until the caller is done writing. The dialog gets no explicit signal for that, and I do not want to ask callers to announce it. Creation of the form's window handle is a good substitute: a caller that sets values and then shows the dialog has finished by then. Load would also work, but the child controls are created before the form's own Load runs, so their own Load code would run with layout still held back. Resuming at the start of OnHandleCreated, before the base call, avoids that.

There is one trap. If something during construction, perhaps the admin, has already forced the form's handle into existence, OnHandleCreated has already run and may never come again. A suspension begun after that would leave the controls frozen. So the second group only starts when IsHandleCreated is false. If the handle appears later but before the caller finishes, layout resumes early, and the remaining writes behave as they do now: slower, but correct.

SuspendLayout calls are counted, so they have to be paired. A single flag, myChildLayoutSuspended, guards both helpers: a second suspend returns without adding to the count, and a resume without a suspend returns at once. This also covers a handle that is created while a base constructor is still running. The flag is false then, so the override returns before it touches child controls that do not exist yet. A recreated handle finds the flag false as well.

Take a caller that writes a unit of 0.0254, the factors 2, 2, 1, 1 and 1, and a factor type of 2. Today these are seven writes to controls with live layout, and each may trigger passes of its own. With the second group open, all seven are stored immediately, so reading FactorX back gives 2 before the window exists, and each control then runs at most one pending pass of its own when the handle is created. If the caller passes a factor type of 5, it still matches no case in InitRadio and the selection stays as it was.

I leave the hosting layout control alone. It decides the outer size of both children, and the admin has just worked on it, so suspending it up to handle creation could interfere with docking and with the stored arrangement. The limit of my approach is that SuspendLayout only affects the control it is called on. If ScaleControl or UnitControl nests its editors in further panels, those panels still lay themselves out, and only the outer level is collected.

What changes for other code is small. Anyone who measures the inside of the two controls between construction and showing may find positions that are not yet up to date. The known caller constructs the dialog, and the updater copies plain values in and later out again, so I do not expect this to matter. The file's header should mention the delay, and so should the group of value properties, since that is where someone would wonder why a write does not move anything yet.

A test should build the dialog, write all seven values, read each one back before any handle exists, then create the handle and read them again, expecting the same results. A second test should count Layout events on both child controls and check that no more than one arrives from each while the resume itself runs, and none between the end of the constructor and handle creation. A third should force the handle early and check that later writes still lead to layout. Finally, I would open the dialog by hand with a saved arrangement to confirm that it looks the same.

@@ -3,7 +3,9 @@
  * the controls, loads the unit and scale controls from the parent document's SMC5d settings, and
  * attaches a layout admin keyed "DlgUnit", which is disposed when the dialog closes. The Unit,
  * Factor* and FaktorType properties hold no values of their own; they read and write the child
- * controls, so values set before showing are what the user sees. OK shows a warning instead of
+ * controls, so values set before showing are what the user sees. To keep opening cheap, the layout
+ * of the unit and scale controls is held back while the constructor fills them, and again from the
+ * end of the constructor until the window handle is created. OK shows a warning instead of
  * closing when the free option is checked with a value of 0. The Help button and F1 both open
  * Unit.htm.
  */
@@ -43,6 +45,11 @@
 		/// Created in the constructor, then disposed and set to null in OnClosing.
 		/// </summary>
 		private De.Selmerex.Layout.LayoutControlAdmin myLayoutControlAdmin;
+		/// <summary>
+		/// True while the layout of unitControl and scaleControl is held back. Only changed by
+		/// SuspendChildLayout and ResumeChildLayout, which keeps their calls paired.
+		/// </summary>
+		private bool myChildLayoutSuspended = false;
 
 		#endregion Variables
 
@@ -62,15 +69,39 @@
 
 			// Both Init calls must come after InitializeComponent, because the controls only exist
 			// after it has run.
+			// Their layout requests are collected into one pass per control.
+			SuspendChildLayout();
+
 			this.scaleControl.Init(myParent.Document.Settings.SMC5dSettings);
 
 			this.unitControl.Init(myParent.Document.Settings.SMC5dSettings.LayoutSettings);
+
+			// The admin must find both controls completely laid out.
+			ResumeChildLayout();
 
 			// Get must return the admin before Init can be called on it.
 			myLayoutControlAdmin = new LayoutAdmin().Get(this.layoutControl, this, myParent, "DlgUnit");
 			myLayoutControlAdmin.Init();
+
+			// The caller normally sets all values before showing the dialog, so hold the layout back
+			// until OnHandleCreated. If the handle already exists, that call may never come again and
+			// the layout has to stay active.
+			if(!this.IsHandleCreated)
+				SuspendChildLayout();
 		}
 		#endregion Constructor
+
+		/// <summary>
+		/// Ends the layout suspension started by the constructor.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			// Before the base call, so that the child controls are laid out before they are
+			// created themselves. Does nothing when the handle is recreated later.
+			ResumeChildLayout();
+
+			base.OnHandleCreated(e);
+		}
 
 
 		/// <summary>
@@ -89,6 +120,34 @@
 		}
 
 		#region Init
+		/// <summary>
+		/// Holds back the layout of the unit and scale controls until ResumeChildLayout is called.
+		/// A second call without a resume in between has no effect.
+		/// </summary>
+		private void SuspendChildLayout()
+		{
+			if(myChildLayoutSuspended)
+				return;
+
+			scaleControl.SuspendLayout();
+			unitControl.SuspendLayout();
+			myChildLayoutSuspended = true;
+		}
+
+		/// <summary>
+		/// Ends SuspendChildLayout and runs the pending layout of each control once. Has no effect
+		/// when nothing is suspended.
+		/// </summary>
+		private void ResumeChildLayout()
+		{
+			if(!myChildLayoutSuspended)
+				return;
+
+			myChildLayoutSuspended = false;
+			unitControl.ResumeLayout(true);
+			scaleControl.ResumeLayout(true);
+		}
+
 		private void InitRadio(int aFaktorType)
 		{
 			// Values outside 0..2 match no case and leave the current selection unchanged.
@@ -358,6 +417,8 @@
 		}
 
 		#region Community
+		// Values written here reach the child controls at once and can be read back immediately.
+		// Until the window handle is created, only the layout that follows from them is delayed.
 		public double Unit
 		{
 			get {return unitControl.Unit;}
